The player controller ignores all input at the moment. Each frame only reaches an empty touch handler, and the working mouse handler is never called. Touching the screen should drive the player, one finger at a time, with extra fingers ignored until the current gesture ends. The mouse should work too, on by default, with an inspector switch to turn it off. A touch the system cancels must not fire an attack or flick, but must still stop a run. Losing control or resetting the touch records mid-gesture should abandon that gesture until a new press.

The gap is in how input gets in, not in how gestures are interpreted. `Update` checks `hasControl` and then calls `HandleMobileTouches`, whose body is empty. `HandleStandAloneTouches` does read mouse button 0 and feeds `OnTouchStart`, `OnTouchEnd` and `OnTouchStay`, but `Update` never calls it. So no press ever starts a record through this path, and the tap, press, flick and drag classification described in the header has nothing to work on.

Take a tap at (200, 300) with finger 0. Under the present lines the Began frame and the Ended frame both run an empty method, so no record is made and no command follows. Under the new lines the Began frame sets `trackedFinger` to 0 and calls `OnTouchStart(0, (200, 300))`. The Ended frame sets `trackedFinger` back to -1 and calls `OnTouchEnd` with the release position, which classifies the gesture as it would for a mouse click.

The header says the class turns a single pointer's gestures into commands, and I want to hold to that. Feeding every finger into the recorder under its own id looks tempting, since the handlers already take an id. But the player has one movement state and one action state, so two drags would steer the same run in turn on every frame. I therefore follow one finger from its press to its release and ignore the others. A finger already resting on the screen when the followed one lifts does not take over; it has to be pressed again.

There is an ordering trap when one finger lifts and another lands in the same frame. A single loop over the touches would depend on which index comes first: if the new finger is listed before the old one, it is seen while the old one is still being followed, and its press is lost. So `FollowFinger` deals with the current finger first, and only then does the search for a Began touch run. With finger 0 Ended and finger 1 Began, finger 0 completes and finger 1 becomes the tracked one in that frame, whichever order they are listed in.

For the mouse I keep `HandleStandAloneTouches` and its id 0 and make it reachable. A compile-time platform split is the other obvious route, but it shuts out a desktop machine with a touch screen, and makes editor play depend on the build target. Choosing at run time is simple: touches win when any are present or one is being followed, otherwise the mouse is read. `mouseEnabled` sits in the Controls group with the same `ShowIf` as the flags beside it, and defaults to true so that a scene works with a mouse straight away.

Unity can mirror the first finger as mouse button 0, so reading both sources at once would risk doubled gestures. Because a frame with `Input.touchCount` above zero goes to the touch handler, the mirrored press is not read as a mouse press. A mirrored release that arrives a frame late is also harmless, since the mouse handler only acts on a release when `mouseTracked` is set. Conversely, a gesture begun with the mouse keeps going to the mouse handler until it ends, even if a finger lands meanwhile or `mouseEnabled` is switched off halfway. Without that last part the flag could strand a half-finished gesture and lock touches out.

Cancelled touches need their own ending. If the system takes a touch away, sending it through `OnTouchEnd` could turn it into an attack the player never asked for. Simply dropping the record has the opposite fault: a run started by dragging would not get its stop. `OnTouchCancel` sits between the two. It looks at the record as last updated, calls `OnDragEnd` when the gesture was a held drag, and deletes the record. No tap, press release or flick is reported.

A followed finger that is missing from the touch list altogether gets the same treatment, because its release can no longer arrive. In the same spirit, a tracked mouse button that is neither held nor reported as released goes through the cancel path. Both cases are rare, probably tied to focus changes, but a tracked pointer that never ends would block every later gesture from the other source.

For a charge, the cancel path calls the existing `OnPressCancelled` hook when a press is held and `isCharging` is true. I don't add a new way to stop the charge, because I would be guessing at what `PlayerAction` offers. Whether a cancelled still press leaves the charge running has to be checked there; this class only calls its own hook, whose body is empty.

Control can also go away in the middle of a gesture. While `hasControl` is off, `Update` returns before reading anything, so a release in that time would go unseen and a stale record would be waiting when control came back. Now the first such frame abandons the gesture through `ResetTouchRecords`. It deliberately issues no command, not even a stop: whatever switched control off is probably directing the player itself, and an extra `Idle` could get in its way. The header keeps its promise that no commands come out while control is off.

`ResetTouchRecords` is public and replaces the record list, so it has to clear the tracking state as well. Otherwise the next held frame would ask the recorder for an id it no longer has. After a reset, a button or finger that is still down does nothing until it is pressed again. The mouse handler needs this as much as the touch handler, since at present its held branch fires on any frame where the button is down, whether or not a record exists.

Tests should pin down a tap from one finger, a second finger being ignored while the first is held, and the same-frame handover in both list orders. They should also show that a cancelled drag stops the run without a flick, that a cancelled tap causes no attack, and that holding through a loss of control yields nothing until a fresh press. For the mouse, one case with `mouseEnabled` off and one with it turned off during a drag cover the switch. The static `Input` class makes these awkward to automate, so some are probably best done by hand in a scene.

@@ -3,7 +3,8 @@
  * TouchRecorder, and each held frame updates it and may begin a charge or steer a run. On release
  * the drag and press flags classify the gesture as a tap, a press release, a flick or a drag end,
  * and then the record is dropped. Each handler first checks the action and movement state and its
- * per-action enable flag. Update does nothing while hasControl is off.
+ * per-action enable flag. The pointer is one finger or, if mouseEnabled is on, the left mouse
+ * button. While hasControl is off no commands are sent and a gesture in progress is abandoned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
         [FoldoutGroup("Controls")]
         [ShowIf("hasControl", true)]
+        public bool mouseEnabled = true;
+
+        [FoldoutGroup("Controls")]
+        [ShowIf("hasControl", true)]
         public bool jumpEnabled;
         [FoldoutGroup("Controls")]
         [ShowIf("hasControl", true)]
@@ -50,6 +55,12 @@
         /// Replaced in Start with an empty recorder, so any value assigned beforehand is not kept.
         /// </summary>
         public TouchRecorder recorder;
+
+        const int NoFinger = -1;
+
+        // The pointer whose gesture is being followed; at most one of these is set at a time.
+        int trackedFinger = NoFinger;
+        bool mouseTracked;
 
         void Start()
         {
@@ -59,43 +70,105 @@
         void Update()
         {
             if (!hasControl)
-                return;
-
-            HandleMobileTouches();
-        }
-
-        /// <summary>
-        /// Maps mouse button 0 to touch id 0. Start and held both fire on the press frame. On the
-        /// release frame GetMouseButton is false, so the held handler never sees the record that
-        /// OnTouchEnd has just deleted.
+            {
+                // A release would go unseen from here on, so the gesture cannot be resumed later.
+                if (mouseTracked || trackedFinger != NoFinger)
+                    ResetTouchRecords();
+                return;
+            }
+
+            // Unity can mirror a finger as mouse button 0, so the mouse is read only when no touch
+            // is present, or when the gesture in progress was begun with the mouse.
+            if (!mouseTracked && (Input.touchCount > 0 || trackedFinger != NoFinger))
+                HandleMobileTouches();
+            else if (mouseEnabled || mouseTracked)
+                HandleStandAloneTouches();
+        }
+
+        /// <summary>
+        /// Maps mouse button 0 to touch id 0. Start and held both fire on the press frame. The
+        /// release clears mouseTracked, so the held handler never sees the record that OnTouchEnd
+        /// has just deleted.
         /// </summary>
         void HandleStandAloneTouches()
         {
-            if (Input.GetMouseButtonDown(0))
-            {
+            if (Input.GetMouseButtonDown(0) && !mouseTracked)
+            {
+                mouseTracked = true;
                 OnTouchStart(0, Input.mousePosition);
             }
 
-            if (Input.GetMouseButtonUp(0))
-            {
+            if (Input.GetMouseButtonUp(0) && mouseTracked)
+            {
+                mouseTracked = false;
                 OnTouchEnd(0, Input.mousePosition);
             }
 
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(0) && mouseTracked)
             {
                 OnTouchStay(0, Input.mousePosition);
             }
-        }
-
+            else if (mouseTracked)
+            {
+                // Neither held nor released: the release was lost.
+                mouseTracked = false;
+                OnTouchCancel(0);
+            }
+        }
+
+        /// <summary>
+        /// Follows one finger at a time. The current finger is handled before a new one is looked
+        /// for, so a finger landing on the frame the other lifts is still picked up.
+        /// </summary>
         void HandleMobileTouches()
         {
-        }
-
-        /// <summary>
-        /// Drops every record, including touches still in progress.
+            if (trackedFinger != NoFinger)
+                FollowFinger(trackedFinger);
+
+            for (int i = 0; i < Input.touchCount && trackedFinger == NoFinger; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+
+                trackedFinger = touch.fingerId;
+                OnTouchStart(touch.fingerId, touch.position);
+            }
+        }
+
+        void FollowFinger(int id)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId != id || touch.phase == TouchPhase.Canceled)
+                    continue;
+
+                if (touch.phase == TouchPhase.Ended)
+                {
+                    trackedFinger = NoFinger;
+                    OnTouchEnd(id, touch.position);
+                }
+                else
+                {
+                    OnTouchStay(id, touch.position);
+                }
+                return;
+            }
+
+            // The touch was cancelled or is no longer listed, so no release will follow.
+            trackedFinger = NoFinger;
+            OnTouchCancel(id);
+        }
+
+        /// <summary>
+        /// Drops every record, including touches still in progress. A pointer that is still down
+        /// is ignored until it is pressed again.
         /// </summary>
         public void ResetTouchRecords()
         {
+            trackedFinger = NoFinger;
+            mouseTracked = false;
             recorder.records = new List<TouchRecord>();
         }
 
@@ -137,6 +210,25 @@
             recorder.DeleteTouchRecord(id);
         }
 
+        /// <summary>
+        /// Ends a gesture that was taken away rather than released. A run is stopped, but no tap,
+        /// press release or flick is reported.
+        /// </summary>
+        void OnTouchCancel(int id)
+        {
+            TouchRecord record = recorder.GetTouchRecord(id);
+            if (record.IsPress && playerAction.isCharging)
+            {
+                OnPressCancelled();
+            }
+
+            if (record.HasDragged && record.IsPress)
+            {
+                OnDragEnd();
+            }
+            recorder.DeleteTouchRecord(id);
+        }
+
         void OnTouchStay(int id, Vector2 position)
         {
             recorder.UpdateTouchRecord(id, position);
